Cancelling Whiparella SOA's attacks doesn't really end them. After CancelAllAtacks, an interrupted venom bite keeps running through its remaining waves and then sends the boss idle, in the middle of whatever she is doing by then. If a new bite has begun, the old one can fire through it. An interrupted whip strike leaves its effect hanging on the boss, and the absorption shield goes back to a different pool from the one it came from. Cancelling should stop the bite for good and return both effects to the pool they came from. Uninterrupted attacks must play as they do now.

CancelAllAtacks looks as if it stops the venom bite, but it calls StopCoroutine(VenomBite()). Calling VenomBite() there builds a brand new enumerator that was never started, so Unity has nothing to match it with and the call does nothing. The routine launched by OnStartVenomBite is started the same way, with a fresh enumerator that nobody keeps, so there is currently no way to refer to it again.

The consequence is masked because CancelAllAtacks also kills the venom component and sets it to null, and the comment on the coroutine says balls are skipped from then on. The loop still waits out every remaining delay, though, and ends in GoIdle. Take the comment's own case, 3 waves with a 1 second delay, and cancel at 1.5 seconds. Today the routine wakes at 2 seconds, skips that wave's balls, waits again, and at about 3 seconds calls GoIdle on a boss who may be well into another attack. With the running enumerator stopped, nothing from that bite happens after 1.5 seconds.

There is a worse variant. The comment on CancelAllAtacks says the next bite adds a fresh component. If that happens at 1.8 seconds in the same example, the old loop wakes at 2 seconds, finds a live component again and fires its third wave through the new bite, and its GoIdle then cuts the new bite short. Checking for a null component can't catch this, because the field no longer says which bite it belongs to. A cancelled flag would have the same trouble once a second bite cleared it. Stopping the routine itself covers both cases.

I keep the IEnumerator in a field and pass that same object to StartCoroutine and later to StopCoroutine, which is the overload already being called here. Keeping the Coroutine that StartCoroutine returns would also work, but StartCoroutine runs the body up to its first yield before returning. With a wave count of zero the routine would finish and clear the field, and the assignment would then put a finished handle back. Assigning the enumerator first avoids that. The routine clears the field just before its own GoIdle, so a cancel that arrives after a normal finish has nothing to stop.

The whip strike has a similar hole. Its effect is returned in OnWhipStrikeDone, and CancelAllAtacks doesn't touch it. If the strike is interrupted and that callback never arrives, the effect probably stays out, and the next strike would lose the only reference to it. I want one small helper that pools the effect and forgets it, called from both places. Forgetting it matters: if the callback does fire after a cancel, pooling the same object twice could hand it to two users. OnWhipStrikeDone still makes her staggerable, restarts the cooldown and goes idle in the same order; the cancel only deals with the effect.

The shield is created through PlayFX with "CombatSpecific" but handed back by CancelAllAtacks under "CombatGeneric". I use "CombatSpecific" in both places. I also drop the reference after a cancel, even when the shield is already inactive, because an expired shield may be reused by the pool and a later cancel shouldn't kill something the boss no longer owns.

One thing still has to be checked. Whoever calls CancelAllAtacks should move the state machine on itself, because the stray GoIdle will no longer do it later. Since the usual reasons to cancel are probably a phase change or death, where a delayed idle is plainly unwanted, I don't add a GoIdle to the cancel.

A test should start a bite, cancel between waves and let the full duration pass, expecting no further balls and no idle transition. A second should start another bite straight after the cancel and count only its own waves. Others should cancel mid-strike, then fire OnWhipStrikeDone and expect the effect pooled exactly once, and check that a cancelled shield returns under "CombatSpecific". An uninterrupted bite must still go idle after its last delay.

@@ -48,6 +48,8 @@
     private GameObject m_WhipStrikeImpact;
 
     private VenomBite m_VenomBiteComponent;
+    //The running wave routine, null when no bite is shooting
+    private IEnumerator m_VenomBiteRoutine;
 
     private GameObject m_ShieldOfAbsorbtion;
     
@@ -162,11 +164,24 @@
     protected virtual void OnWhipStrikeDone()
     {
         SetStaggerable();
-        MonoSingleton<FXManager>.Instance.AddToPool(m_WhipStrike, "CombatSpecific");
+        ReleaseWhipStrikeFX();
         ResetWhipStrikeCooldown();
         GoIdle();
     }
 
+    /// <summary>
+    /// Pools the whip effect and forgets it, so a strike that is cancelled and then still reports
+    /// its end doesn't pool the same object twice.
+    /// </summary>
+    private void ReleaseWhipStrikeFX()
+    {
+        if (m_WhipStrike != null)
+        {
+            MonoSingleton<FXManager>.Instance.AddToPool(m_WhipStrike, "CombatSpecific");
+            m_WhipStrike = null;
+        }
+    }
+
     //VenomBite---------------------------------------------------------------------------------------
     private void ResetVenomBiteCooldown()
     {
@@ -213,7 +228,9 @@
     /// </summary>
     protected virtual void OnStartVenomBite()
     {
-        StartCoroutine(VenomBite());
+        //Keep the enumerator itself: StopCoroutine only stops the instance that was started
+        m_VenomBiteRoutine = VenomBite();
+        StartCoroutine(m_VenomBiteRoutine);
         m_ShieldOfAbsorbtion = MonoSingleton<FXManager>.Instance.PlayFX(m_SOAData.m_ShieldOfAbsorbtionFX, m_SOAVisualReference.m_ShieldOfAbsorbtionFxSpawn.position, Quaternion.identity.eulerAngles, 8.0f, "CombatSpecific", -1, false).gameObject;
         m_ShieldOfAbsorbtion.transform.SetParent(m_SOAVisualReference.m_ShieldOfAbsorbtionFxSpawn);
         m_ShieldOfAbsorbtion.GetComponent<ShieldOfAbsorbtionFX>().Activate();
@@ -222,7 +239,8 @@
     /// <summary>
     /// Fires m_VenomBallsPerWave balls per wave and waits m_DelayBetweenAttacks after every wave,
     /// the last included, before going idle. For example, 3 waves with a 1 second delay end about 3
-    /// seconds after the start. Balls are skipped once CancelAllAtacks has cleared the component.
+    /// seconds after the start. CancelAllAtacks stops this routine, so a cancelled bite fires no
+    /// further waves and never reaches the GoIdle at the end.
     /// </summary>
     private IEnumerator VenomBite()
     {
@@ -241,6 +259,7 @@
             ++tPasses;
         }
 
+        m_VenomBiteRoutine = null;
         GoIdle();
     }
 
@@ -312,19 +331,28 @@
     }
     
     /// <summary>
-    /// Kills the shield and pools it, then kills and forgets the venom component, so the next bite
-    /// adds a fresh one.
+    /// Stops the venom waves and pools the whip effect, kills the shield and pools it, then kills
+    /// and forgets the venom component, so the next bite adds a fresh one.
     /// </summary>
     public override void CancelAllAtacks()
     {
         base.CancelAllAtacks();
-        StopCoroutine(VenomBite());
+
+        if (m_VenomBiteRoutine != null)
+        {
+            StopCoroutine(m_VenomBiteRoutine);
+            m_VenomBiteRoutine = null;
+        }
+
+        ReleaseWhipStrikeFX();
 
         if (m_ShieldOfAbsorbtion != null && m_ShieldOfAbsorbtion.activeSelf)
         {
             m_ShieldOfAbsorbtion.GetComponent<ShieldOfAbsorbtionFX>().Kill();
-            MonoSingleton<FXManager>.Instance.AddToPool(m_ShieldOfAbsorbtion, "CombatGeneric");
-        }
+            MonoSingleton<FXManager>.Instance.AddToPool(m_ShieldOfAbsorbtion, "CombatSpecific");
+        }
+        //An expired shield may be reused by the pool, so forget it either way
+        m_ShieldOfAbsorbtion = null;
 
         if (m_VenomBiteComponent != null)
         {
